When a Bluetooth device disappears while the stars on the circle are still turning toward even spacing, they can end up unevenly spaced. The respacing treats the star with the highest angle as a fixed reference and aims every other star relative to where it is now. But that star may still be owed a rotation from the previous respacing, and it carries on turning afterwards. The ring then settles with uneven gaps. After any respacing, the remaining stars should come to rest evenly spaced, with each star's state showing whether it still has to turn.

sortStarArray sorts star_array by ascending angle. It then works backwards from the last, highest-angle star. Each earlier star gets a target of beforeAngle minus 1440/count, and its move_angle becomes target minus current angle, taken modulo 1440. Stars whose move_angle is non-zero get status 4 and count 4. updateNormalStar later waits out that count and steps them by 4 until the leftover is applied and the status drops back to 2. The last star is only read for its angle. Its status, count and move_angle are left exactly as they were.

That is fine when the last star is settled, but nothing guarantees it. removeAerialStar calls removeStarArray and then sortStarArray for stars in status 2 or 4. The release loop in updateMovingStar also calls sortStarArray after each released star. So a respacing can run while an earlier one is still in progress. A star that was not last before can then become the anchor while its status is 4 and its move_angle is still non-zero.

Here is a concrete case. A sits at 100 and B at 900. A new star C is released at 1060, which calcNearSource gives for two settled stars with the first at 100. Sorting gives 100, 900, 1060 with a spacing of 480. B's target is 580, so it gets move_angle -320, status 4 and count 4. A's target is 100, so it is left alone. Suppose C's device vanishes while B is still counting down. The respacing sees 100 and 900 with a spacing of 720 and anchors on B at 900. A gets move_angle 80. B keeps its -320. Both then turn, and the ring ends with A at 180 and B at 580. That is a gap of 400 one way and 1040 the other, instead of 720 each.

The fix I want is for the anchor to stop where it is. If the last star in sorted order has status 4, I clear its move_angle and count, set it back to 2, and only then read its angle as beforeAngle. updateNormalStar rewrites pos every time it changes angle, so the star's position already matches its current angle and stopping it needs no position update. In the example, B stays at 900 and A turns +80 to 180, which gives exactly 720 on both sides.

Another route would be to anchor on where the last star is heading, angle plus move_angle, and let it keep turning. I prefer not to. The sort orders stars by current angle, and a destination-based anchor can disagree with that order. Stars could then be aimed across each other. It would also leave two respacings partly interleaved. Stopping the anchor keeps one consistent reference per respacing and costs only a shorter final rotation.

Two smaller changes support this. First, in the respacing loop, a star whose new move_angle is 0 currently keeps whatever status it had. If it was mid-rotation, it stays at 4 with a stale count, and updateNormalStar drains the count before settling it without moving. I give that case an explicit status 2 and count 0. After any respacing, status 4 then means exactly "still has to turn". Second, in updateNormalStar, the final step in both directions applies the leftover and sets status 2 but leaves move_angle at its old value. I zero it there, so a settled star never carries rotation it no longer owes. This matches what the anchor reset does. Neither change alters how far or how fast anything moves. They keep the state honest for the next respacing.

Edge cases: with fewer than two stars sortStarArray still returns before touching anything, so a lone star is never forced to settle mid-turn. The modulo can turn a raw difference of -1440 into 0, and that star now simply settles at 2, which is right because it already sits on its slot. star_array only ever holds status 2 or 4, so setting 2 in the on-target branch cannot overwrite another state. The comments on the on-target rule and on the final rotation step have to be rewritten to match.

A test should build the A, B, C case above. It should remove C before B's count reaches 0, run updateNormalStar until no star has status 4, and check that A ends at 180, B at 900, and both have status 2 with move_angle 0. A second test should re-sort while a non-last star is rotating but already on its new target. It should check that the star comes back with status 2 and count 0.

@@ -307,8 +307,9 @@
                         else
                         {
                             // The final step covers what is left of move_angle, so the star rests on
-                            // its slot.
+                            // its slot with no rotation left owed.
                             star.angle += star.move_angle;
+                            star.move_angle = 0;
                             star.status = 2;
                         }
                     }
@@ -323,6 +324,7 @@
                         else
                         {
                             star.angle += star.move_angle;
+                            star.move_angle = 0;
                             star.status = 2;
                         }
                         // Decreasing steps can pass below 0; one add of 1440 is enough because
@@ -404,18 +406,36 @@
             // is target minus current angle; % keeps the sign, so negative values turn the angle
             // downward in updateNormalStar. With angles 100 and 900 the spacing is 720, so the
             // first star's target is 180 and it rotates +80.
-            int beforeAngle = ((BT_INFO)AerialStar.bt.star_array[last - 1]).angle;
+            // The highest-angle star is the anchor the others are spaced from, so it must not keep
+            // turning: if an earlier respacing left it rotating, it stops where it is now and
+            // settles, otherwise it would keep moving by its old move_angle after the others have
+            // been aimed at its current angle.
+            BT_INFO anchor = (BT_INFO)AerialStar.bt.star_array[last - 1];
+            if (anchor.status == 4)
+            {
+                anchor.move_angle = 0;
+                anchor.count = 0;
+                anchor.status = 2;
+                AerialStar.bt.star_array[last - 1] = anchor;
+            }
+            int beforeAngle = anchor.angle;
             for (int i = (last - 2); i >= 0; i--)
             {
                 tmp = ((BT_INFO)AerialStar.bt.star_array[i]);
                 tmp.move_angle = beforeAngle - angle - tmp.angle;
                 tmp.move_angle %= 1440;
-                // Stars already on target keep their status; the rest get status 4 with a
-                // four-tick delay.
+                // Stars off target get status 4 with a four-tick delay; stars already on target
+                // settle at 2 with nothing left to turn, even if an earlier respacing had them
+                // rotating.
                 if (tmp.move_angle != 0)
                 {
                     tmp.status = 4;
                     tmp.count = 4;
+                }
+                else
+                {
+                    tmp.status = 2;
+                    tmp.count = 0;
                 }
                 beforeAngle -= angle;
                 AerialStar.bt.star_array[i] = tmp;
